PGM switching and PGM status reading should fail honestly. Today a PGM number that does not fit the command's single byte silently wraps, so asking for 257 addresses the first output. When the panel refuses a command with a reply too short to hold an error code, the user sees an array bounds message. A status read that breaks halfway may return a mix of defaults and panel values. We want unaddressable numbers refused before anything is sent, a readable text for short refusals, and a failed read to give only the plain default status. Everything else stays as it is.

I start with ActivatePgm, because a mistake there moves real hardware. The payload is built as (byte)(index - 1) followed by the flag as 1 or 0. The cast from int to byte is unchecked unless the project is built with overflow checking, which I take as unlikely. So any index outside the range of one byte does not fail; it becomes another valid-looking number and is sent to the panel.

Concretely, index 3 with activation gives { 2, 1 }, which is right. Index 257 with activation gives 256 before the cast and 0 after it, so the payload is { 0, 1 }, exactly what index 1 produces. Index 0 gives -1 and then 255. In the first case the panel may well answer ACK and the method returns true, although a different output has been switched. That is the worst kind of failure, because nothing tells the caller that it happened.

The range that can be expressed follows from the encoding itself: a zero-based byte holds 0 to 255, so the one-based number runs from 1 to 256. I use that as the limit and nothing tighter. A given panel probably has far fewer outputs, but these lines do not say how many, and a number that fits the byte but does not exist on the panel is for the panel to refuse. With the new check, 257 ends in a CustomMessageException reading "PGM 257 cannot be addressed. Use a number from 1 to 256." before the packet is built, so nothing goes out. Numbers 1 and 256 still give 0 and 255.

The second weakness is in how a refusal is read. When the reply is not an ACK, the code goes straight to data[8] for the error code. If the reply has eight bytes or fewer, that index throws, and the outer catch copies the runtime's message into a CustomMessageException. The user is then told about array bounds instead of about the panel. For a five-byte reply that fails the ACK check, the new code gives "The panel refused the PGM command without an error code." A reply of nine bytes or more still goes through Get8000Error with the same byte, so the panel's own texts are unchanged.

I keep the length check after the ACK check rather than before it. An ACK need not carry an error code, so demanding nine bytes up front could turn a good answer into a failure. The cost is that VerifyExpectedPacket still sees short replies first. If it throws on them by itself, its message reaches the caller as it does now; whether it does has to be checked. A null reply also behaves as before, since I add nothing for that case.

The third point concerns PgmStatus. The comments promise that a failure yields the default built at the top and never a partly filled status. The code does not guarantee that. The very same status object is passed to Read8000StatusFull and to Read24NetPgmData, and the catch block returns that variable. If an interpreter writes into the object it receives and then throws, for instance because the data ends early, the variable was never reassigned but the object behind it has already changed. The interpreters probably do fill the instance they are given, since there is little other reason to pass it in.

Take a full-status reply that is cut off after the voltage can be read. If the interpreter has set the voltage by then, the present lines return an object with that voltage and defaults everywhere else, which looks like a genuine reading. With the new lines the interpreter works on an instance of its own, which is dropped when the exception comes, and the caller gets "0.0V" and the empty values.

The simplest way to guarantee this is to build the default in one small method and call it twice: once for the value to fall back on, once for the value handed to the interpreter. Copying the object would need knowledge of its members. Building the default only inside the catch block would also work, but keeping the fallback at the top leaves the method's shape and its explanation intact. The starting values are the same ones as today, so a successful read begins from an equal object.

I also consider letting status failures surface as exceptions, as ActivatePgm does. I decide against it: callers get a status today even when the read fails, and they may well rely on that. The same reasoning keeps the outer catch in ActivatePgm. The range error is thrown inside the try, so it passes through that wrapper with its message intact and arrives as the same exception type callers already receive for any other failure there.

The public surface stays put. The PGM repository creates this data source without arguments, and both methods keep their signatures. The one thing to confirm is that no caller passes a zero-based index to ActivatePgm. The subtraction says the index is one-based, and a caller sending 0 today would be addressing 255, so such a call would already be wrong, but it would now get an error instead of a command.

Tests should pin the borders. Indexes 1 and 256 produce first payload bytes 0 and 255, while 0, 257 and a negative number throw with the range text and leave the socket service uncalled. A refusal of eight bytes gives the new text and one of nine bytes gives the table's text, provided the ACK check returns false for both. For the status, a truncated reply on either branch should return exactly the default values. That test matters most, because the old comment already claimed it.

@@ -3,7 +3,9 @@
  * PgmStatus chooses a request by model text. Models that contain "8000" read the full central
  * status. All other models read the PGM status used by the 24NET region. ActivatePgm sends a
  * single execute command and treats any reply other than ACK as an error, carrying the panel's
- * error text.
+ * error text when the reply holds one. A PGM number that does not fit the command is refused
+ * before anything is sent. A status read that fails gives the plain default status, with nothing
+ * left in it from a reply that was only partly read.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         ILogWriter _logWriter;
         string CLASS_NAME = "OnlinePgm8000DataSource";
 
+        // The execute command carries the PGM number in one byte, counted from zero. Callers count
+        // from one, so these are the lowest and highest numbers that the byte can express.
+        const int FIRST_PGM_NUMBER = 1;
+        const int LAST_PGM_NUMBER = byte.MaxValue + 1;
+        // Position of the error code in a reply that refuses a command.
+        const int ERROR_CODE_POSITION = 8;
+
         public OnlinePgm8000DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -33,9 +42,9 @@
 
         public async Task<Status> PgmStatus()
         {
-            // The default is built first, so a failure at any point returns this value rather than
-            // a partly filled status.
-            Status status = Status.Create("0.0V", "", false, "", "",0,"","");
+            // A failure at any point returns this value. It is never handed to an interpreter, so
+            // it cannot come back partly filled.
+            Status status = CreateDefaultStatus();
             try
             {
                 // The match on "8000" is a substring match, so any model text that contains "8000"
@@ -46,8 +55,8 @@
                     // flag from the central service.
                     Packet packageState = new Packet(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000, new byte[] { }, _centralService.IsRemoteConnection);
                     byte[] data = await _socketCommunicationService.SendAndReceive(packageState.FullPacket, 1024, 0);
-                    status = OnlineInterpreter.Read8000StatusFull(data, _centralService.ConnectedAlarmPanel, status);
-                    return status;
+                    // The interpreter gets an instance of its own to fill.
+                    return OnlineInterpreter.Read8000StatusFull(data, _centralService.ConnectedAlarmPanel, CreateDefaultStatus());
                 }
 
                 #region 24NET
@@ -55,16 +64,16 @@
                 byte[] pgm = new byte[1] { 0x1 };
                 Packet packagePgmPgmState = new Packet(CommandTypesAmt8000.CMD_READ_STATUS_PGM, pgm,_centralService.IsRemoteConnection);
                 byte[] dataByteState = await _socketCommunicationService.SendAndReceive(packagePgmPgmState.FullPacket,1024,0);
-                status = PgmInterpreter.Read24NetPgmData(dataByteState, status);
-                return status;
+                // As above, the interpreter gets an instance of its own to fill.
+                return PgmInterpreter.Read24NetPgmData(dataByteState, CreateDefaultStatus());
                 #endregion
 
 
             }
             catch (Exception)
             {
-                // Because status is only reassigned after an interpreter returns, an exception
-                // here yields the default built at the top.
+                // Whatever an interpreter filled in before it failed is dropped with its own
+                // instance. The default built at the top is still untouched here.
                 return status;
             }
 
@@ -73,17 +82,13 @@
         {
             try
             {
-                // The payload turns the index into a zero-based number and the flag into 1 or 0.
-                // For example, index 3 with activation gives { 2, 1 }.
-                byte[] dataToSend = new byte[2] { (byte)(index - 1), Convert.ToByte(isActivating) };
+                byte[] dataToSend = CreateActivationPayload(index, isActivating);
                 Packet packageEnabePgm = new Packet(CommandTypesAmt8000.CMD_EXEC_LIGA_DESLIGA_PGM, dataToSend, _centralService.IsRemoteConnection);
                 byte[] data = await _socketCommunicationService.SendAndReceive(packageEnabePgm.FullPacket, 1024, 0);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_ACK))
                 {
 
-                    // The error text comes from byte 8 of the reply, which is decoded by the 8000
-                    // error table.
-                    throw new CustomMessageException(InterpreterInformationAmt8000.Get8000Error(data[8]));
+                    throw new CustomMessageException(ReadRefusalText(data));
                 }
                 return true;
             }
@@ -95,5 +100,33 @@
             }
         }
 
+        private static Status CreateDefaultStatus()
+        {
+            return Status.Create("0.0V", "", false, "", "",0,"","");
+        }
+
+        // The payload turns the index into a zero-based number and the flag into 1 or 0.
+        // For example, index 3 with activation gives { 2, 1 }. An index outside the byte would wrap
+        // and switch another output, so it is refused here.
+        private static byte[] CreateActivationPayload(int index, bool isActivating)
+        {
+            if (index < FIRST_PGM_NUMBER || index > LAST_PGM_NUMBER)
+            {
+                throw new CustomMessageException($"PGM {index} cannot be addressed. Use a number from {FIRST_PGM_NUMBER} to {LAST_PGM_NUMBER}.");
+            }
+            return new byte[2] { (byte)(index - FIRST_PGM_NUMBER), Convert.ToByte(isActivating) };
+        }
+
+        // The error code is decoded by the 8000 error table. A reply that ends before the code gets
+        // a text of its own.
+        private static string ReadRefusalText(byte[] reply)
+        {
+            if (reply.Length <= ERROR_CODE_POSITION)
+            {
+                return "The panel refused the PGM command without an error code.";
+            }
+            return InterpreterInformationAmt8000.Get8000Error(reply[ERROR_CODE_POSITION]);
+        }
+
     }
 }
